The ship tests check refusals too lightly. When the server turns a press down, several of them only look for the warning text. They never ask whether the refusal took merit or metal, gave the ships anyway, or changed an ability.

A refused press should be shown to cost nothing and change nothing. Finishing ship tech, finishing a flagship repair and buying a fleet's missing ships should each also be tried while the server holds no coins, and must then work once there are coins again. Otherwise a half-applied refusal could pass unnoticed. No existing check may be lost.

The tests treat a refusal mostly as a piece of text. In the evolve test the locked ability is pressed, the warning is awaited, and the next line presses another ability. The top-level flagship tech ends its test on the warning alone. The warning proves that a message reaches the screen, but not that the refusal left the player's goods as they were.

The merit case shows the gap best. The server's merit is set to 50, the raise is pressed, the warning is awaited, and then the merit is set to 300. Suppose the server warns but still takes 100: its merit goes from 50 to -50, the next line overwrites it with 300, and the successful raise still brings the client to 200. The present lines cannot see that. With a check straight after the warning, the expected 50 meets -50 and the test stops at the refusal.

The station's abilities need the same care, because a refusal could leave the merit alone and still raise the ability. I do not want to write down which ids the station starts with, since those lines only name the ones looked for afterwards. So I take a copy of the list before the press and compare it with the server's list after the warning. It has to be a copy, because a second reference to the same list would always equal itself.

FinishNow has a similar blind spot. At that point two ships are queued and the server's coin is set to 0. The present lines check the warning and the client's coin, then restore 1000 and press again, waiting for 12 ships. If the refused press had already handed over the two ships, that wait would be satisfied at once. Checking that the entry still counts 2, that both sides hold 10 ships and that one queue button remains ties the failure to the press that causes it.

The locked ability and the full flagship are somewhat better covered by what follows them, but only indirectly. A refused Produce that charged 100 would leave 4800 metal, and the later wait for 5000 after the removal would time out. That failure points at Remove, though the fault lies in Produce. Asserting 4900 metal and two slots right after the warning names the real culprit. For the locked ability, the wait that follows expects 400 after a raise of 100, so both sides must hold 500 at the refusal, and I check exactly that.

The top-level tech has nothing after it, so any charge there goes unseen. The lines just before it establish sid 202, 2200 metal and level 2. Repeating those three after the refusal is enough. If the refused press took 100 metal, the present test would pass and the new one would report 2100 against 2200.

Coins are also spent on finishing research, on finishing a repair and on buying a fleet's missing ships. I want each of those tried with an empty purse, in the same way as FinishNow. Since that makes four places with the same steps, a small helper makes sense: it empties the server's coin, presses the named control, waits for the not_enough_ucoin text, and requires 0 on both sides. It keeps the direct check of the client's coin that the FinishNow lines have now, so nothing is loosened there.

I empty only the server's coin, because that is how the FinishNow refusal is set up today. The client then probably still believes it can pay, so the press reaches the server and the server's decision is what gets tested. Setting the client to 0 as well might let the screen refuse on its own. A second helper puts 1000 on both sides afterwards, which the present lines do with two assignments.

I considered one general helper that compares every balance around every refused press. It would not fit the merit case: there the server and the client are deliberately set apart, and the client may well take over the server's value on a refusal. The coin refusal is uniform enough to share; the others read better with their own figures beside them.

The three new cases are separate tests instead of steps inside existing ones. A broken refusal then fails under its own name and does not hide the checks of the paid route. Each goes on to restore the coins and press again, because a refusal that leaves a control stuck is a fault too, and only the second press shows it.

For the research, the server must hold the entry for ship 3 before the coin is emptied, so the wait includes that and not only what the client shows. After the refusal the entry is still there, ship 3 has not become sid 302 on the server, the client still counts one running job, and the metal stays at 4500. For the repair, the server still lists exactly one and the flagship is still not ready.

For the fleet, the record gets a ship 3 count of 0 before login, the same start the test about queuing missing ships uses. I read the unit count and the metal before the press instead of fixing them, since the point is that they do not move. The screen must still ask for 7 ships and the server must still hold none. After the coins return, the unit count must rise and the metal must fall; I leave the exact amounts out, because this starting position differs from the one where buying is already tried.

One assumption needs confirming when the tests run: that these three controls answer with the same text as FinishNow and bring the client's coin to 0 in the same way. They probably share that path, since it is the same shortage. If one of them answers differently, the new test will say so, and whether that is wanted is then a question for the server and not a reason to weaken the check.

The warning search looks through everything on screen, so an old message could in principle satisfy a later wait. Each test that uses the coin helper calls it once, after a fresh start, so this does not arise for the new cases. I leave the search itself alone. All of this stays within the tests: no amounts, texts or screens of the game change, and the checks already there remain.

@@ -81,6 +81,25 @@
                 // holds, so that replies from the server are handled between jumps.
                 Harness.RunUntil(() => false, 0.05f);
             }
+        }
+
+        // Presses a control that spends coins while the server holds none, and checks the refusal.
+        static void RefusedForCoins(PlayerState me, string control)
+        {
+            // Only the server's coin is emptied, so that the refusal is the server's own; the
+            // client must show no coin afterwards either.
+            me.coin = 0;
+            Screens.Press(control);
+            Assert.True(Warned(Localization.Get("not_enough_ucoin")));
+            Assert.Equal(0, me.coin);
+            Assert.Equal(0, Player.player.Coin);
+        }
+
+        // Puts 1000 coins on both sides, so that client and server agree before the next try.
+        static void GiveCoins(PlayerState me)
+        {
+            me.coin = 1000;
+            Player.player.Coin = 1000;
         }
 
         static bool Warned(string text)
@@ -128,15 +147,14 @@
             Assert.True(Harness.RunUntil(() => Player.player.Metal == 4900));
             Assert.Equal(2, me.Queue(70).entries[0].count);
 
-            // With no coin on the server, FinishNow is refused with not_enough_ucoin and the
-            // client's coin stays 0.
-            me.coin = 0;
-            Screens.Press("FinishNow");
-            Assert.True(Warned(Localization.Get("not_enough_ucoin")));
-            Assert.Equal(0, Player.player.Coin);
-            me.coin = 1000;
-            // Coin is set on both sides so that client and server agree before the second try.
-            Player.player.Coin = 1000;
+            // With no coin on the server, FinishNow is refused: the two ships stay queued and
+            // neither side gets them.
+            RefusedForCoins(me, "FinishNow");
+            Assert.Equal(2, me.Queue(70).entries[0].count);
+            Assert.Equal(10, me.ships[3].count);
+            Assert.Equal("1", Harness.Shown("Buildbuttons"));
+            Assert.Equal(10, Player.player.Ships[3].Count);
+            GiveCoins(me);
             Screens.Press("FinishNow");
             Assert.True(Harness.RunUntil(() => Player.player.Ships[3].Count == 12));
             Assert.Equal("0", Harness.Shown("Buildbuttons"));
@@ -228,6 +246,9 @@
             Assert.Equal("2", Harness.Shown("AbilityList"));
             Screens.Press("AbilityList.1.UpAbility");
             Assert.True(Warned("The ability is locked."));
+            // The refusal costs no merit: both sides still hold 500.
+            Assert.Equal(500, Player.player.CorpsMerit);
+            Assert.Equal(500, me.corpsMerit);
             Screens.Press("AbilityList.0.UpAbility");
             // Every raise in this test lowers merit by 100, giving 400, then 300, then 200; this
             // one takes ability 1 of ship 3 to level 2.
@@ -250,9 +271,13 @@
             Screens.Press("switchColonizeTech");
             // Merit is set on the server only: at 50 the raise is refused with not_enough_merit,
             // and at 300 it goes through and the client shows 200.
+            var held = me.stations[0].abilities.ToArray();
             me.corpsMerit = 50;
             Screens.Press("AbilityList.0.UpAbility");
             Assert.True(Warned(Localization.Get("not_enough_merit")));
+            // The refusal takes nothing from the 50 and leaves the station's abilities as they were.
+            Assert.Equal(50, me.corpsMerit);
+            Assert.Equal(held, me.stations[0].abilities);
             me.corpsMerit = 300;
             Screens.Press("AbilityList.0.UpAbility");
             Assert.True(Harness.RunUntil(() => Player.player.CorpsMerit == 200));
@@ -296,6 +321,9 @@
             Assert.True(Harness.RunUntil(() => Harness.Shown("Buildbuttons") == "2" && Player.player.Metal == 4900));
             Screens.Press("Produce");
             Assert.True(Warned(Localization.Get("flagship_ammo_full")));
+            // The refused round is not paid for and takes no slot.
+            Assert.Equal("2", Harness.Shown("Buildbuttons"));
+            Assert.Equal(4900, Player.player.Metal);
             Screens.Press("Buildbuttons.1.Remove");
             // Removing the round not yet made gives the 100 back, and the server holds one round.
             Assert.True(Harness.RunUntil(() => Harness.Shown("Buildbuttons") == "1" && Player.player.Metal == 5000));
@@ -338,6 +366,10 @@
             Assert.Equal("2", Harness.Shown("FlagshipLevel"));
             Screens.Press("UpFlagShip");
             Assert.True(Warned("The tech is at its top level."));
+            // The refused try takes no metal and leaves the flagship as it was.
+            Assert.Equal(2200, Player.player.Metal);
+            Assert.Equal(202, Player.player.FlagShips[1].sid);
+            Assert.Equal("2", Harness.Shown("FlagshipLevel"));
         }
 
         [Fact]
@@ -437,6 +469,70 @@
         }
 
         [Fact]
+        public void AShipTechStaysUnderWayWithoutTheCoinsToFinishIt()
+        {
+            server = LoginTests.StartGameAndServer();
+            // The shipyard gets sid 7002 before login, as for the research that is paid for.
+            server.world.Player("guest-returning").buildings[70].sid = 7002;
+            PlayerState me = Harness.EnterMainScreen(server);
+            Enter("bld_shipyard", UiTag.Shipyard);
+            Screens.Press("UpgradeShip");
+            Assert.True(Harness.RunUntil(() => me.research.ContainsKey(3) && Harness.Shown("InUpgrade") == "True" && Player.player.Metal == 4500));
+            RefusedForCoins(me, "FinishUpgrade");
+            // The research goes on: the server still holds it and ship 3 has not moved up.
+            Assert.True(me.research.ContainsKey(3));
+            Assert.NotEqual(302, me.ships[3].sid);
+            Assert.Equal("True", Harness.Shown("InUpgrade"));
+            Assert.Equal(1, Player.player.ScvCount);
+            Assert.Equal(4500, Player.player.Metal);
+            GiveCoins(me);
+            Screens.Press("FinishUpgrade");
+            Assert.True(Harness.RunUntil(() => Player.player.Ships[3].sid == 302 && Player.player.ScvCount == 0));
+            Assert.True(Player.player.Coin < 1000 && Player.player.Coin == me.coin);
+        }
+
+        [Fact]
+        public void AFlagshipStaysInRepairWithoutTheCoinsToFinishIt()
+        {
+            server = LoginTests.StartGameAndServer();
+            PlayerState me = Harness.EnterMainScreen(server);
+            Enter("bld_flagship", UiTag.AmmoFactory);
+            server.Command("push 1080 600");
+            Assert.True(Harness.RunUntil(() => Harness.Shown("InRepair") == "True" && Harness.Shown("IsReady") == "False"));
+            RefusedForCoins(me, "FinishRepair");
+            // The repair goes on, on the server and on the screen.
+            Assert.Single(me.repairs);
+            Assert.Equal("True", Harness.Shown("InRepair"));
+            Assert.Equal("False", Harness.Shown("IsReady"));
+            GiveCoins(me);
+            Screens.Press("FinishRepair");
+            Assert.True(Harness.RunUntil(() => me.repairs.Count == 0 && Player.player.Coin == me.coin && me.coin < 1000));
+            Assert.Equal("True", Harness.Shown("IsReady"));
+        }
+
+        [Fact]
+        public void AFleetBuysNoMissingShipsWithoutTheCoins()
+        {
+            server = LoginTests.StartGameAndServer();
+            server.world.Player("guest-returning").ships[3].count = 0;
+            PlayerState me = Harness.EnterMainScreen(server);
+            Enter("bld_stargate", UiTag.Formation);
+            Assert.Equal("7", Harness.Shown("NeedShipCount"));
+            int units = Player.player.Fleets[0].getUnitCount();
+            int metal = Player.player.Metal;
+            RefusedForCoins(me, "BuyShipNow");
+            // Neither the metal nor the fleet moves, and the same 7 ships are still missing.
+            Assert.Equal("7", Harness.Shown("NeedShipCount"));
+            Assert.Equal(units, Player.player.Fleets[0].getUnitCount());
+            Assert.Equal(metal, Player.player.Metal);
+            Assert.Equal(0, me.ships[3].count);
+            GiveCoins(me);
+            Screens.Press("BuyShipNow");
+            Assert.True(Harness.RunUntil(() => Player.player.Fleets[0].getUnitCount() > units && Player.player.Metal < metal));
+            Assert.True(Player.player.Coin < 1000 && Player.player.Coin == me.coin);
+        }
+
+        [Fact]
         public void AFleetQueuesItsMissingShipsOnAShipyardNotOpened()
         {
             server = LoginTests.StartGameAndServer();
